The parameter collection presents itself as a read-only dictionary, but two of its read-only queries fail. Contains and CopyTo throw NotSupportedException as if they changed the contents. Common code relies on them, so it fails too. Calling ToList or ToArray on the parameters, passing them to a List constructor, or asking whether a given name and value pair is present all throw today. Those members should work like any other read-only dictionary's: answer the question or copy the pairs out. The mutating members should keep rejecting changes. Enumeration, copying and membership should all report the same name and value pairs.

The collection implements IDictionary<string, object> over the configuration element collection. Most of the read side already works. ContainsKey, TryGetValue and the string indexer look an element up with BaseGet(key). Keys and Values build read-only snapshots. GetEnumerator wraps the base enumerator so each element comes out as a KeyValuePair of its Name and Value. The members that change contents all throw NotSupportedException, and that is correct for a loaded configuration section.

Contains(KeyValuePair<string, object>) and CopyTo(KeyValuePair<string, object>[], int) also throw NotSupportedException, and neither changes anything. Contains is a question and CopyTo is a read. They seem to have been grouped with the mutating members only because they sit in the same ICollection region. IsReadOnly returns true, and its comment says it matches "the members that throw NotSupportedException on any change". These two members throw without any change being attempted.

This matters more than it looks, because ordinary library code calls these members without the caller asking for them. The List<T> constructor checks for ICollection<T>, reads Count, allocates, and calls CopyTo. Enumerable.ToArray and ToList take the same path for ICollection<T>. Enumerable.Contains calls ICollection<T>.Contains directly when the source implements it.

Take a section with two parameters: "timeout" with a Value of the string "30", and "mode" with a Value of the string "fast". Today parameters.ToList() throws NotSupportedException out of CopyTo, even though a foreach over the same object works. So does parameters.Contains(new KeyValuePair<string, object>("timeout", "30")). After the change, ToList returns two pairs in element order, ("timeout", "30") then ("mode", "fast"). Contains returns true for ("timeout", "30") and false for ("timeout", "60").

For Contains I follow what Dictionary<TKey, TValue> does in its explicit ICollection implementation. The key must be present and the stored value must equal the pair's value under EqualityComparer<object>.Default. I look the key up with BaseGet, as ContainsKey and TryGetValue already do, rather than scanning the enumerator. That keeps the three lookups consistent and uses the collection's own keyed access.

A matching key with a different value is not containment, so the comparison matters. EqualityComparer<object>.Default calls the value's Equals, which makes two equal strings compare equal even when they are different instances. It also treats two nulls as equal without throwing. A null key in the pair returns false before BaseGet is reached. No element can be keyed by null in a way a caller could ask for, and false is the honest answer for a membership test.

For CopyTo I follow the usual ICollection<T> argument rules. A null array gives ArgumentNullException. An arrayIndex below zero or beyond the array's length gives ArgumentOutOfRangeException. If the room from arrayIndex to the end is smaller than Count, it throws ArgumentException before anything is written, so a failed call leaves the destination untouched.

Otherwise it walks the elements by index with BaseGet(i) and writes each pair at arrayIndex + i. Index order is the order Values already uses and the order the base enumerator yields, so CopyTo, foreach and Values stay aligned. An arrayIndex equal to array.Length is allowed when the collection is empty, as it is for arrays and lists.

Enumeration and CopyTo would now each build a pair from an element. I don't want two copies of "new KeyValuePair<string, object>(item.Name, item.Value)" that could drift apart. So I add one private static helper that turns an element into its pair. The generic Current of the enumerator wrapper uses it, and so does CopyTo. The nested struct can call a private static member of the class that contains it, so no access change is needed.

The non-generic Current still builds a DictionaryEntry. That is a different type on purpose, so I leave it alone.

I considered leaving these members throwing and documenting it, but that does not fix anything: ToList and ToArray would still fail. I also considered building a temporary Dictionary<string, object> inside Contains and comparing against it. That allocates on every call and duplicates what BaseGet already does.

Listing ICollection again on the class to override the base non-generic CopyTo is out of scope. It would change what existing non-generic callers receive, and nothing in the generic interface needs it.

Several comments need updating. The class header says every member that would change contents throws; it should also say that the read-only ICollection members answer normally. The IsReadOnly summary should note that queries such as Contains and CopyTo still work while changes are rejected. The comment in the generic Current that describes building the pair should point at the shared helper.

Callers elsewhere use this type in two ways. One reads it back from base[""] as a ParameterConfigurationCollection. The other names it as the collection type in a configuration property. Neither relies on these members throwing, and no signature changes, so both still compile and behave as before. The members that really mutate, meaning both Add overloads, both Remove overloads, Clear and the indexer setter, keep throwing NotSupportedException exactly as now.

A test should load a section with a few parameters and check several things. ToList and ToArray should return the pairs in element order. Contains should return true for an exact pair, false for a right key with the wrong value, and false for a missing key. CopyTo into a larger array at an offset should leave the leading slots at their defaults.

It should also cover the three CopyTo argument failures: a null array, a negative index, and an array too small for Count from the given index. The last one should leave the array unchanged. Finally, Add, Remove and Clear should still throw NotSupportedException, so the read-only contract is pinned down together with the new behaviour.

@@ -3,8 +3,11 @@
  * string to object, keyed by each element's Name. The ConfigurationElementCollection overrides let
  * the configuration system create and key elements while it loads the section. The IDictionary
  * members then read those elements through BaseGet, by key or by index. Every member that would
- * change the contents throws NotSupportedException. Enumeration wraps the base enumerator so
- * callers receive name and value pairs rather than raw elements.
+ * change the contents throws NotSupportedException. The read-only ICollection members, Contains
+ * and CopyTo, answer normally, so list and array conversions and membership tests work like they
+ * do on any other read-only dictionary. Enumeration wraps the base enumerator so callers receive
+ * name and value pairs rather than raw elements, and the same pairs are what Contains compares
+ * against and what CopyTo writes.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,15 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((ParameterConfigurationElement)element).Name;
+        }
+
+        /// <summary>
+        /// Builds the name and value pair that enumeration, Contains and CopyTo all expose for an
+        /// element, so the three always agree on what a parameter looks like as a pair.
+        /// </summary>
+        private static KeyValuePair<string, object> ToPair(ParameterConfigurationElement element)
+        {
+            return new KeyValuePair<string, object>(element.Name, element.Value);
         }
 
         #endregion
@@ -162,16 +174,39 @@
 
         public bool Contains(KeyValuePair<string, object> item)
         {
-            throw new NotSupportedException();
+            // A pair is contained only when an element has the pair's key and that element's value
+            // equals the pair's value; a matching key alone is not enough.
+            if (item.Key == null)
+                return false;
+            var param = (ParameterConfigurationElement)this.BaseGet(item.Key);
+            if (param == null)
+                return false;
+            return EqualityComparer<object>.Default.Equals(param.Value, item.Value);
         }
 
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            // The space check runs before anything is written, so a failed call leaves the
+            // destination array untouched.
+            if (array.Length - arrayIndex < this.Count)
+                throw new ArgumentException(
+                    "The destination array is too small to hold every parameter from the given index.",
+                    "array");
+
+            // Pairs are written in index order, the same order the enumerator and Values use.
+            for (int i = 0; i < this.Count; i++)
+            {
+                array[arrayIndex + i] = ToPair((ParameterConfigurationElement)this.BaseGet(i));
+            }
         }
 
         /// <summary>
         /// Reports true, matching the members that throw NotSupportedException on any change.
+        /// Queries such as Contains and CopyTo still work, as they do on any read-only collection.
         /// </summary>
         public new bool IsReadOnly
         {
@@ -214,10 +249,9 @@
             {
                 get
                 {
-                    var item = (ParameterConfigurationElement)_baseEnumerator.Current;
                     // A new pair is built from the element's Name and Value on every read of
-                    // Current.
-                    return new KeyValuePair<string, object>(item.Name, item.Value);
+                    // Current, through the same conversion that Contains and CopyTo use.
+                    return ToPair((ParameterConfigurationElement)_baseEnumerator.Current);
                 }
             }
 
